The dialog tests leave several behaviours unpinned. Nothing checks that the ground profile, corridor and design surface are chosen by default, or that going back to the first alignment restores its lists and choices. The pt-BR spacing test never types a decimal comma. Nothing ties the path being cleared on an alignment change to Exportar warning again. The no-file check only covers a dialog closed straight away, not one closed after Exportar refused. These cases should be covered so that regressions in the dialog's default choices, its input parsing and its export guard are caught.

The test class drives the selection dialog through its labels and reads back the lists and properties it exposes. The first test checks the six combo lists for the first alignment. Among the selected values it checks only one, the design profile, through `dlg.PerfilProjeto.Name`. It then switches to the second alignment and asserts that the design-related lists are empty, their properties null, the ground profile replaced by "Terreno Acesso", and the typed path cleared. It stops there. No assertion looks at `PerfilTerreno`, `CorredorProjeto` or `SuperficieProjeto` before the switch, and nothing checks what happens when the user goes back.

The missing initial checks matter because the null assertions after the switch only mean something if those properties were set beforehand. If the dialog never auto-selected the corridor or the design surface, `Assert.Null(dlg.CorredorProjeto)` would pass for the wrong reason. So in the first test, next to the existing design-profile check, I want assertions that the ground profile is "Terreno Natural", the corridor "Corredor Principal", the design surface "Corredor Principal - Topo", and that `CaminhoArquivo` starts as "". I also reword the comment above them, which today talks only about the design profile. Each of these lists holds a single entry for the first alignment, so by analogy with the design profile the choice is probably automatic. The expectation follows the same reasoning the test already uses.

Going back is the second gap. A dialog that rebuilds dependent lists on a change of selection can easily handle only the direction it was written for. It could leave the lists empty, or fill them without selecting anything, when returning to an alignment that does have design data. After the existing check that the path was cleared, the test selects index 0 again. It then asserts the four alignment-dependent lists and the four selected names, exactly as at the start. It also asserts that the ground surface list is still both surfaces. I repeat that check because the existing comment says that list does not depend on the alignment, and a round trip is the natural place to confirm it.

I considered a separate test method for the round trip instead of extending the first test. But the first test already builds the state after the switch, and the return only makes sense from that state. Repeating the setup would duplicate ten lines for no extra coverage. Keeping it in one test also reads as the story a user would follow.

The spacing test sets the culture to pt-BR, and the comment above it says the comma is the decimal separator there. Yet every value it types is an integer or text: "25", "" and "vinte". The culture switch is therefore barely exercised. "25" parses the same way in any culture. I add "12,5" with an expected 12.5. If parsing followed pt-BR, as the comment implies, this is the case that shows it. A parse that ignored the current culture would probably read "12,5" as 125 or reject it and fall back to 20, and either way the new assertion would catch it. I also type "30" after "vinte" and expect 30.0. This pins that the fallback is worked out from the current text each time, and that one bad entry leaves nothing stuck.

I deliberately do not assert anything about "1.000" or "12.5" in pt-BR. Whether the dot as thousands separator is accepted depends on the number styles the dialog passes, and I should not pin a guess. The comma case already follows from the comment's claim.

The Exportar test defines a local `Fechar` that reads the Mono message box's private `msgbox_text` field through reflection. A new Exportar test needs exactly the same reading. Copying the reflection line would leave two places to fix if the field name or the formatting ever changes. So I move the reading into a private static helper next to `Itens`, named `TextoDoAviso`. It returns the title, a colon and a space, and the message, which is the same string the current line builds. The Portuguese comment about Mono moves with it. The local `Fechar` keeps its shape and simply calls the helper, so the expected "Aviso: Preencha todos os campos." strings are unchanged.

The new Exportar test joins two facts the suite already states separately. The first test shows that a change of alignment clears the path. The Exportar test shows that Exportar without a path warns. Nothing shows that the clearing actually blocks export, rather than just emptying a text box while the dialog keeps the old path elsewhere. The new test types "estrada.zalravo", selects alignment 1 and then alignment 0, and clicks Exportar. Going back to 0 means the design data is complete, so the only missing field is the path the switch cleared. The test expects exactly one warning. It then types the path again, clicks Exportar, and expects `DialogResult.OK` with `CaminhoArquivo` equal to "estrada.zalravo".

For that input the expected sequence is concrete. The first Exportar produces "Aviso: Preencha todos os campos.". The second closes the dialog with OK. The avisos list ends with a single entry. If the switch only cleared the box visually and the dialog kept the path, the first click would close with OK instead. `Usuario.Executar` would then have no window for the `Fechar` step, and the test would fail there.

I avoid clicking Exportar while alignment 1 is selected. That alignment has no design profile, and whether Exportar demands one is not settled by the current test names. The existing test only names the path and the ground profile. Going back to alignment 0 keeps the test about the path and nothing else.

The last test covers the export command itself. The existing no-file test fills a valid temporary path and closes the dialog at once, which proves a path alone writes nothing. It does not cover the more likely slip, where Exportar is pressed, refuses, and the user gives up. A command that looked at the path text rather than the dialog result would write the file in that case. The new test fills the same kind of random temporary path and sets the ground profile to index -1. It clicks Exportar, closes the warning, closes the dialog, and asserts that the file does not exist.

The step order in `Usuario.Executar` follows the windows as they appear: the dialog, the warning, then the dialog again. This is the same pattern the Exportar test already relies on. I close the warning with a plain `aviso.Close()` rather than collecting its text, because the warning text is already pinned elsewhere. This test is about the file. A random name in the temp folder keeps the file from existing beforehand, as in the existing test, so `File.Exists` can only be true if the command wrote it.

No existing assertion is loosened or dropped. The Exportar test's expected warnings and result are untouched, and the first test's checks stay in their order with new ones around them. The only rework is the shared helper, whose output is the same concatenation as before. No production code is involved. Every member the new lines call is already used in the file in the same way, including the `Name` of the selected objects, `CaminhoArquivo`, `distanciaEstacas`, `Usuario.Campo`, `Usuario.Clicar`, `Usuario.Executar` and `ExecutarExportacao`. No new imports are needed.

@@ -30,6 +30,13 @@
             return combo.Items.Cast<object>().Select(combo.GetItemText).ToList();
         }
 
+        // No Mono o MessageBox é um Form que guarda o texto em msgbox_text
+        private static string TextoDoAviso(Form aviso)
+        {
+            object mensagem = aviso.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aviso);
+            return aviso.Text + ": " + mensagem;
+        }
+
         [Fact]
         public void Alinhamento_escolhido_define_perfis_corredores_e_superficies()
         {
@@ -42,9 +49,14 @@
                 Assert.Equal(new[] { "Corredor Principal" }, Itens(dlg, "Corredor"));
                 Assert.Equal(new[] { "Corredor Principal - Topo" }, Itens(dlg, "Superfície de Projeto"));
                 Assert.Equal(new[] { "MDT Terreno", "Corredor Principal - Topo" }, Itens(dlg, "Superfície do Terreno"));
-                // The test expects the only design profile of the first alignment to be chosen
-                // without any selection being made.
+                // The test expects the only ground profile, design profile, corridor and design
+                // surface of the first alignment to be chosen without any selection being made,
+                // and the path to start empty.
                 Assert.Equal("Greide de Projeto", dlg.PerfilProjeto.Name);
+                Assert.Equal("Terreno Natural", dlg.PerfilTerreno.Name);
+                Assert.Equal("Corredor Principal", dlg.CorredorProjeto.Name);
+                Assert.Equal("Corredor Principal - Topo", dlg.SuperficieProjeto.Name);
+                Assert.Equal("", dlg.CaminhoArquivo);
                 Usuario.Campo<TextBox>(dlg, "Escolha um arquivo").Text = "estrada.zalravo";
 
                 // O outro alinhamento só tem perfil de terreno e nenhum corredor
@@ -66,6 +78,18 @@
                 Assert.Equal(new[] { "MDT Terreno", "Corredor Principal - Topo" }, Itens(dlg, "Superfície do Terreno"));
                 // The path typed before the change of alignment is expected to be cleared.
                 Assert.Equal("", dlg.CaminhoArquivo);
+
+                // Voltar ao primeiro alinhamento refaz as listas e as escolhas automáticas
+                Usuario.Campo<ComboBox>(dlg, "Alinhamento Horizontal").SelectedIndex = 0;
+                Assert.Equal(new[] { "Terreno Natural" }, Itens(dlg, "Perfil do Terreno"));
+                Assert.Equal(new[] { "Greide de Projeto" }, Itens(dlg, "Projeto Vertical"));
+                Assert.Equal(new[] { "Corredor Principal" }, Itens(dlg, "Corredor"));
+                Assert.Equal(new[] { "Corredor Principal - Topo" }, Itens(dlg, "Superfície de Projeto"));
+                Assert.Equal("Terreno Natural", dlg.PerfilTerreno.Name);
+                Assert.Equal("Greide de Projeto", dlg.PerfilProjeto.Name);
+                Assert.Equal("Corredor Principal", dlg.CorredorProjeto.Name);
+                Assert.Equal("Corredor Principal - Topo", dlg.SuperficieProjeto.Name);
+                Assert.Equal(new[] { "MDT Terreno", "Corredor Principal - Topo" }, Itens(dlg, "Superfície do Terreno"));
             }
         }
 
@@ -86,10 +110,16 @@
                     var campo = Usuario.Campo<TextBox>(dlg, "Distância em metros entre estacas");
                     campo.Text = "25";
                     Assert.Equal(25.0, dlg.distanciaEstacas);
+                    // A vírgula separa os decimais
+                    campo.Text = "12,5";
+                    Assert.Equal(12.5, dlg.distanciaEstacas);
                     campo.Text = "";
                     Assert.Equal(20.0, dlg.distanciaEstacas);
                     campo.Text = "vinte";
                     Assert.Equal(20.0, dlg.distanciaEstacas);
+                    // Um número válido depois de um inválido volta a valer
+                    campo.Text = "30";
+                    Assert.Equal(30.0, dlg.distanciaEstacas);
                 }
             }
             finally { CultureInfo.CurrentCulture = cultura; }
@@ -100,10 +130,9 @@
         {
             Usuario.Abrir("desenho.json");
             var avisos = new List<string>();
-            // No Mono o MessageBox é um Form que guarda o texto em msgbox_text
             void Fechar(Form aviso)
             {
-                avisos.Add(aviso.Text + ": " + aviso.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aviso));
+                avisos.Add(TextoDoAviso(aviso));
                 aviso.Close();
             }
             using (var dlg = new SelecaoDialog(CivilApplication.ActiveDocument))
@@ -135,6 +164,44 @@
         }
 
         [Fact]
+        public void Trocar_de_alinhamento_apaga_o_caminho_e_Exportar_volta_a_avisar()
+        {
+            Usuario.Abrir("desenho.json");
+            var avisos = new List<string>();
+            void Fechar(Form aviso)
+            {
+                avisos.Add(TextoDoAviso(aviso));
+                aviso.Close();
+            }
+            using (var dlg = new SelecaoDialog(CivilApplication.ActiveDocument))
+            {
+                DialogResult resultado = DialogResult.None;
+                // The path is typed before the alignment changes and the first alignment is
+                // chosen again, so its data is complete and the warning can only come from the
+                // change having cleared the path. Typing the path again lets the dialog close
+                // with OK.
+                Usuario.Executar(() => resultado = dlg.ShowDialog(),
+                    d =>
+                    {
+                        Usuario.Campo<TextBox>(d, "Escolha um arquivo").Text = "estrada.zalravo";
+                        Usuario.Campo<ComboBox>(d, "Alinhamento Horizontal").SelectedIndex = 1;
+                        Usuario.Campo<ComboBox>(d, "Alinhamento Horizontal").SelectedIndex = 0;
+                        Usuario.Clicar(d, "Exportar");
+                    },
+                    Fechar,
+                    d =>
+                    {
+                        Usuario.Campo<TextBox>(d, "Escolha um arquivo").Text = "estrada.zalravo";
+                        Usuario.Clicar(d, "Exportar");
+                    });
+
+                Assert.Equal(new[] { "Aviso: Preencha todos os campos." }, avisos);
+                Assert.Equal(DialogResult.OK, resultado);
+                Assert.Equal("estrada.zalravo", dlg.CaminhoArquivo);
+            }
+        }
+
+        [Fact]
         public void Zalravo_nao_grava_arquivo_quando_o_dialogo_fecha_sem_OK()
         {
             Usuario.Abrir("desenho.json");
@@ -152,5 +219,26 @@
 
             Assert.False(File.Exists(caminho));
         }
+
+        [Fact]
+        public void Zalravo_nao_grava_arquivo_quando_Exportar_avisa_e_o_dialogo_fecha()
+        {
+            Usuario.Abrir("desenho.json");
+            string caminho = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zalravo");
+
+            // The path is valid but the ground profile is left empty, so Exportar only warns.
+            // The dialog is then closed without OK, and the valid path must not lead to a file.
+            Usuario.Executar(() => new ExportaEixoComDialog().ExecutarExportacao(),
+                dlg =>
+                {
+                    Usuario.Campo<TextBox>(dlg, "Escolha um arquivo").Text = caminho;
+                    Usuario.Campo<ComboBox>(dlg, "Perfil do Terreno").SelectedIndex = -1;
+                    Usuario.Clicar(dlg, "Exportar");
+                },
+                aviso => aviso.Close(),
+                dlg => dlg.Close());
+
+            Assert.False(File.Exists(caminho));
+        }
     }
 }
